A promo item stores its type name upper-cased, so code that asks whether the item belongs to "product" has to know this or silently gets no match. Let callers ask the item directly, in any letter case. A missing type must never match.

The TypeName setter turns every non-empty value into its invariant upper-case form and turns null into an empty string. That makes "product" and "PRODUCT" the same type once stored, but the item gives no way to ask about its type under the same rule. A caller has to read TypeName and compare it by hand. I know that the rating condition does this with an ordinal comparison against the rule's BoundEntityTypeId. Whether that value is always upper-cased on the rule's side still has to be checked, so I leave that caller alone.

Take an item built with "product". TypeName is "PRODUCT", and an ordinal comparison with "product" gives false, although the setter's own comment calls the two the same type. With IsOfType, both "product" and "Product" normalize to "PRODUCT" and give true, while "section" becomes "SECTION" and gives false.

I could compare with StringComparison.OrdinalIgnoreCase inside the new method and leave the setter as it is. That would state the equality rule a second time, in a different form, and the two could drift apart if the stored form ever changes. Moving the setter's expression into a private NormalizeTypeName and using it on both sides keeps one definition of what the same type means. The expression itself is carried over as it stands, so TypeName returns exactly what it returns today and existing ordinal comparisons are unaffected.

The case that needs a decision is the empty name. Null and an empty string both normalize to an empty string, so a plain comparison would say that an item without a type belongs to the type null. That answer could let a condition apply to an unfilled item, so the method returns false whenever the requested name is empty. Surrounding spaces are not trimmed, because the setter does not trim them either. Tests should pin a mixed-case match, a different type, and null and empty arguments against both a typed and an untyped item.

@@ -24,9 +24,7 @@
 			}
 			set
 			{
-				// Type names are stored upper-cased, so "product" and "PRODUCT" are the same type.
-				// Null becomes an empty string.
-				typeName = !String.IsNullOrEmpty(value) ? value.ToUpperInvariant() : String.Empty;
+				typeName = NormalizeTypeName(value);
 			}
 		}
 
@@ -126,5 +124,24 @@
 			}
 			return Int64.TryParse(identity, out result);
 		}
+
+		/// <summary>
+		/// Проверяет, принадлежит ли объект указанному типу. Регистр символов не учитывается.
+		/// </summary>
+		/// <param name="typeName">Наименование типа типизированной сущности.</param>
+		/// <returns>true, если объект принадлежит указанному типу; false, если типы различаются или наименование не задано.</returns>
+		public bool IsOfType(string typeName)
+		{
+			string normalized = NormalizeTypeName(typeName);
+			// An item without a type belongs to no type, so an empty name never matches.
+			return normalized.Length > 0 && String.Equals(TypeName, normalized, StringComparison.Ordinal);
+		}
+
+		// Type names are stored upper-cased, so "product" and "PRODUCT" are the same type.
+		// Null becomes an empty string.
+		private static string NormalizeTypeName(string value)
+		{
+			return !String.IsNullOrEmpty(value) ? value.ToUpperInvariant() : String.Empty;
+		}
 	}
 }
